The installer picks the French or English install and uninstall page only from the UI culture of the process that runs it. The culture check is case-sensitive, so a French Canadian machine always gets the English page. A package author has no way to say which language the product was installed in. Setup should accept a `lang` installer parameter that picks the page language, for example `/lang=fr`, `/lang=en-US` or a numeric language ID such as 1036. When the parameter is absent or names neither language, the current culture check should still decide.

Today `Install` and `Uninstall` each choose the page with `Thread.CurrentThread.CurrentUICulture.Name.Contains("FR")`. The comment above the `Install` check already points out the weakness: the match is case-sensitive. "fr-FR" gives the French page and "fr-CA" gives the English one. The culture is also that of the process running the custom action. That is not always the language the user picked in the setup UI. Nothing lets the package override the choice. The decision is also copied into both methods, so any override would have to be written twice.

The installer framework already has a channel for this. Each `Installer` carries an `InstallContext` whose `Parameters` dictionary holds the `/name=value` pairs from the command line or the custom action data. A `lang` parameter fits that model without touching the registry layout or the query string the pages receive. Reading `savedState` would not help: uninstall would only see what install stored there, and that is not where a setup author puts configuration.

I will move the decision into one private method, `UseFrenchPage`, and call it from both places. The `Process.Start` lines and their URLs stay exactly as they are, so the pages and the Base64 `ap` value the server receives do not change. The method looks up `Parameters["lang"]`. It trims the value and lowercases it. If the value is an integer, it is treated as an LCID and turned into a culture name through `System.Globalization.CultureInfo`. I write that type fully qualified, the way the file already writes `System.Text.Encoding`, so no new using is needed. "fr" or anything starting with "fr-" picks French. "en", "us" or anything starting with "en-" picks English. Any other value falls through to the old culture test, which keeps its case-sensitive `Contains("FR")`. I move the comment describing that rule next to the test.

Edge cases. The context can be null. The tests call `new CustomDialogLauncher().Install(new Hashtable())` directly and never set one, so the method checks `Context` and `Parameters` before reading. Without a context the behaviour is exactly today's. The `Win32Exception` that `Install` is expected to throw still comes from an unguarded `Process.Start`, which stays unguarded. `StringDictionary` keys are case-insensitive, so `/LANG=fr` also works. An LCID the runtime does not know makes the `CultureInfo` constructor throw. I catch that, drop the value and fall back to the culture, because a bad parameter should not abort the install. The prefix checks use ordinal comparison so the current culture cannot affect them.

Two examples. On a fr-CA machine with no parameter, the present code and the new code both open the `us` install page: "fr-CA" has no "FR", and no parameter means the fallback. With `/lang=1036` on the same machine, the present code still opens the `us` page. The new code turns 1036 into "fr-FR", lowercases it to "fr-fr", sees the "fr-" prefix and opens the `fr` page. With `/lang=de` on a fr-FR machine, the parameter names neither language, so the culture decides and the French page opens as before.

Nothing else in the file needs to change. The header comment gains a sentence about the parameter. The comment in `Install` is reworded because the rule it described now lives in the helper. `Uninstall` only reads the context inside its existing try, so it still swallows any failure. A setup package has to pass `/lang` to the uninstall action as well for it to take effect there. Otherwise uninstall falls back to the culture. That is worth stating in the package documentation but needs no code.

Tests should pin down the null-context path: `Install` still throws `Win32Exception` and a second `Uninstall` still does not throw. They should also cover the choice itself. With an `InstallContext` built from `/lang=fr-CA`, `/lang=1036`, `/lang=en` and `/lang=xx`, the results should be French, French, English and the culture fallback.

I considered normalising the culture fallback itself to catch any French culture. That would change which page existing installs open without anyone asking. The explicit parameter gives package authors control, and every current default stays as it is.

@@ -3,6 +3,8 @@
  * key, and opens an install web page in French or English with the GUID's UTF-8 text,
  * Base64-encoded, as its query value. Uninstall reads the value back, deletes the key and opens
  * the matching uninstall page. Rollback and Commit only defer to the base class.
+ * A "lang" installer parameter (for example /lang=fr, /lang=en-US or an LCID such as 1036) picks
+ * the page language; without a usable one, the UI culture decides.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +42,9 @@
 
                 byte[] guidBytes = System.Text.Encoding.UTF8.GetBytes(my_guid);
                 string my_code = System.Convert.ToBase64String(guidBytes);
-                // The match is case-sensitive: "fr-FR" picks the French page, while "fr-CA" falls
-                // to the English one.
-                if (Thread.CurrentThread.CurrentUICulture.Name.Contains("FR"))
+                // The language comes from the "lang" installer parameter when it names French or
+                // English, otherwise from the UI culture.
+                if (UseFrenchPage())
                     Process.Start("http://www.gallelor.example/fr/install.php?ap="+my_code);
                 else
                   Process.Start("http://www.gallelor.example/us/install.php?ap="+my_code);
@@ -67,7 +69,7 @@
                 // Unlike Install, a failure to open the page is ignored here.
                 try
                 {
-                    if (Thread.CurrentThread.CurrentUICulture.Name.Contains("FR"))
+                    if (UseFrenchPage())
                     Process.Start("http://www.gallelor.example/fr/uninstall.php?ap="+my_code);
                     else
                     Process.Start("http://www.gallelor.example/us/uninstall.php?ap="+my_code);
@@ -75,6 +77,35 @@
                 }
                 catch{}
 
+            }
+
+            // An explicit "lang" installer parameter picks the page language; a value that names
+            // neither French nor English, or no parameter at all, leaves the choice to the UI culture.
+            private bool UseFrenchPage()
+            {
+                InstallContext context = Context;
+                string lang = (context != null && context.Parameters != null) ? context.Parameters["lang"] : null;
+                if (!String.IsNullOrEmpty(lang))
+                {
+                    lang = lang.Trim().ToLowerInvariant();
+                    int lcid;
+                    // Setup tools often pass the product language as a numeric LCID such as 1036.
+                    if (Int32.TryParse(lang, out lcid))
+                    {
+                        try { lang = new System.Globalization.CultureInfo(lcid).Name.ToLowerInvariant(); }
+                        catch { lang = null; }
+                    }
+                    if (lang != null)
+                    {
+                        if (lang == "fr" || lang.StartsWith("fr-", StringComparison.Ordinal))
+                            return true;
+                        if (lang == "en" || lang == "us" || lang.StartsWith("en-", StringComparison.Ordinal))
+                            return false;
+                    }
+                }
+                // The match is case-sensitive: "fr-FR" picks the French page, while "fr-CA" falls
+                // to the English one.
+                return Thread.CurrentThread.CurrentUICulture.Name.Contains("FR");
             }
 
             public override void Rollback(System.Collections.IDictionary savedState)
